When an item is handed to ClickProxy together with an empty id, clicking its link raises Click as though no item had been given: the handler gets neither the item nor the id, although the proxy has stored the item. The handler cannot tell such a click from one that never had an item. A click should always deliver the item and id its link was made with, the empty id included, while links made without an item go on raising Click with no item. Ids in ordinary use must keep the postback argument they have today.

ClickProxy hands out client code in two forms. The parameterless GetClientClick asks for a postback with an empty event argument, which by its own comment marks a click that carries no item. The other overload stores the item in Items under strId and uses strId itself as the event argument. When the postback arrives, RaisePostBackEvent has only that one string to work from, so the string has to say both whether there is an item and which one it is.

The two meanings collide when strId is empty. The overload with an item accepts the empty string, since a dictionary takes it as a key, and then produces exactly the argument reserved for a click without an item. RaisePostBackEvent tests for null or empty first and raises Click with a bare ClickArgs, so the lookup in Items is never reached. The item sits in the dictionary and nobody is told about it.

Take an item X registered under the empty id. Today Items holds X under the empty key, the client code carries an empty argument, and the handler receives args.Item as null and args.ID as null. The parameterless form gives the handler the very same values. A handler for a per-item action, such as the one that deletes an address on the users page, would probably treat the missing item as an error or do nothing, and neither answer points at the id as the cause.

The tempting fix is to look the empty key up in Items before deciding that there is no item. That only moves the fault. If a page uses both forms on one proxy, the link without an item would start delivering X, because the two links still send the same string. The difference is lost when the argument is built, so it has to be put in there and not guessed at when the postback is handled.

Refusing an empty id with an exception would at least make the problem loud, but it would break a page that renders today, and the id is a perfectly good key as far as the dictionary is concerned. I would rather make the pair round trip. The empty argument stays reserved for the click without an item, and an item always gets an argument that is not empty.

For that I use a one-character marker, an exclamation mark, in front of the empty id. A marker alone would create a fresh collision with an item whose real id is that same character, so an id that already starts with the marker gets one more in front. Decoding takes off one leading marker if there is one. Every id then has its own argument and every argument made this way leads back to one id, with no list of reserved values for callers to learn.

With the new lines, X under the empty id is sent as "!", which decodes to the empty string, finds X in Items and raises Click with args.Item as X and args.ID as the empty string. An item under "17" is sent as "17", is not touched by decoding, and arrives with ID "17", just as it does now. An item under "!a" goes out as "!!a" and comes back as "!a", and one under "!" goes out as "!!" and comes back as "!". The handler sees the id the caller gave in each case, never the marked form.

The marker lives only in the event argument. Items keeps using the plain strId as its key, so any code that reads or fills the dictionary directly finds the same keys as before. That is also why I decode before the lookup and do not store items under the marked string. The one thing that differs on the wire for a non-empty id is an id beginning with an exclamation mark. Script that builds its own postback with such an id, without going through GetClientClick, would have to add the marker too; I think that is unlikely, but it is worth a quick search.

Two neighbouring behaviours stay as they are on purpose. A repeated id still overwrites the earlier item, because a page that binds its list again within one request probably relies on the later object taking the place of the earlier one, and numbering the repeats would give links whose argument the next request may not know. An argument whose id is not in Items is still ignored, and I say so in a comment now, since the lookup sits one level deeper.

A null id also keeps its present outcome. The assignment into Items comes first and the dictionary rejects a null key there, so the new encoding step is never reached with null. On the way back, the test for null or empty still runs ahead of decoding, which means the decoder always has at least one character to look at. Both comparisons with the marker are ordinal, so the culture of the request has no say in how an id is read.

The comments need to follow. The parameter of RaisePostBackEvent is described as an item id, which is no longer exact, since it is the argument made by GetClientClick. ClickArgs.ID deserves a sentence as well: it is null when the click carries no item and empty when the item was registered under the empty id. That makes ID the dependable way to tell the two apart, because a caller may pass null as the item itself. The signatures of the event, the delegate and both overloads do not move, so the handlers on the users page that take a ClickProxy and a ClickArgs compile unchanged.

A test should register items under the empty id, "17", "!" and "!a" on one proxy, take the argument out of each client reference, pass it to RaisePostBackEvent and check that the same item and id come back. It should also raise the empty argument on that proxy and expect null for both Item and ID, even though an item is stored under the empty key. A last case should pin that the reference for "17" still carries plain "17" and that an unknown id raises nothing.

@@ -42,6 +42,13 @@
         private Dictionary<string, object> m_dictItems = new Dictionary<string, object>();
 
         /// <summary>
+        /// Put in front of an item id that is empty or already starts
+        /// with this marker, so that the event argument of an item is
+        /// never mistaken for a click with no item
+        /// </summary>
+        private const string ITEM_MARKER = "!";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClickProxy"/> class.
         /// </summary>
         public ClickProxy() : base("span") { }
@@ -51,7 +58,8 @@
         /// </summary>
         public string GetClientClick()
         {
-            // An empty event argument marks a click that carries no item.
+            // An empty event argument marks a click that carries no item. It is reserved for this
+            // case, GetEventArgument never returns it for an item.
             return Page.ClientScript.GetPostBackEventReference(this, string.Empty);
         }
 
@@ -61,34 +69,73 @@
         /// Stores passed items
         /// </summary>
         /// <param name="objItem">Object to return on click</param>
-        /// <param name="strId">Identifier of the ctrl</param>
+        /// <param name="strId">Identifier of the ctrl, may be empty</param>
         public string GetClientClick(object objItem, string strId)
         {
             // A repeated id overwrites the earlier item, so ids must be unique per item.
             Items[strId] = objItem;
-            return Page.ClientScript.GetPostBackEventReference(this, strId);
+            return Page.ClientScript.GetPostBackEventReference(this, GetEventArgument(strId));
         }
 
         /// <summary>
         /// Raises postback event
         /// </summary>
-        /// <param name="eventArgument">Item id</param>
+        /// <param name="eventArgument">Event argument made by GetClientClick</param>
         public void RaisePostBackEvent(string eventArgument)
         {
             // With no handler attached the postback is silently ignored.
             if (Click == null) return;
 
-            // An empty argument comes from the parameterless GetClientClick and raises Click with
-            // no item.
+            // An empty argument comes only from the parameterless GetClientClick and raises Click
+            // with no item.
             if (string.IsNullOrEmpty(eventArgument))
             {
                 Click(this, new ClickArgs());
             }
-            else if (Items.ContainsKey(eventArgument))
+            else
             {
-                ClickArgs args = new ClickArgs(Items[eventArgument], eventArgument);
-                Click(this, args);
+                string strId = GetItemId(eventArgument);
+
+                // An id that is not among the items is silently ignored.
+                if (Items.ContainsKey(strId))
+                {
+                    ClickArgs args = new ClickArgs(Items[strId], strId);
+                    Click(this, args);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns event argument that stands for given item id
+        /// </summary>
+        /// <param name="strId">Identifier of the ctrl</param>
+        /// <returns>Event argument, never empty</returns>
+        private static string GetEventArgument(string strId)
+        {
+            // Ids that start with the marker get a second one, which keeps them apart from
+            // the empty id.
+            if (strId.Length == 0 || strId.StartsWith(ITEM_MARKER, StringComparison.Ordinal))
+            {
+                return ITEM_MARKER + strId;
+            }
+
+            return strId;
+        }
+
+        /// <summary>
+        /// Returns item id that given event argument stands for
+        /// </summary>
+        /// <param name="eventArgument">Event argument made by GetEventArgument</param>
+        /// <returns>Identifier of the ctrl, may be empty</returns>
+        private static string GetItemId(string eventArgument)
+        {
+            // Only one marker is taken off, any further one belongs to the id.
+            if (eventArgument.StartsWith(ITEM_MARKER, StringComparison.Ordinal))
+            {
+                return eventArgument.Substring(ITEM_MARKER.Length);
+            }
+
+            return eventArgument;
         }
 
         /// <summary>
@@ -107,6 +154,8 @@
 
             /// <summary>
             /// Identifier of the control
+            /// Null when the click carries no item, empty when
+            /// the item was passed with an empty identifier
             /// </summary>
             public string ID
             {
